The intro screens' render texture gets its size once, when the component wakes up. On a low quality setting with the main tutorial unfinished, that is 640x360. It stays there for the component's whole life, even after the tutorial is completed or the quality setting changes.

Please add an inspector option, off by default, that makes the size follow the current conditions whenever a newly chosen scene is shown. Code already holding the texture must keep a valid picture without fetching it again. Switching to None must leave size and picture alone. With the option off, nothing changes.

The size of the intro render texture is settled entirely in Awake. It asks for the ITutorialProvider, checks whether TUT_LINEAR_MAIN is complete and whether QualityManager reports low quality, and turns the answer into a divisor of 2 or 1. The RenderTexture is then created from width and height divided by that number. The divisor is a local variable, so once Awake returns nothing remembers it and nothing asks the question again.

Both inputs can change while the component is alive. The tutorial check exists precisely because the tutorial is unfinished at first and finished later, and the quality setting is probably something a player can change too. The halved size is clearly meant as a concession for a particular moment, yet it lasts as long as the object does. The reverse holds as well: a component that wakes in normal quality keeps the large texture after the setting drops.

Take a player on low quality with the tutorial open. Awake gets a divisor of 2 and creates a 640x360 texture. The tutorial is then completed and CurrentScene is set to Globe. Under the present lines the globe is still drawn at 640x360, although the same condition evaluated now gives 1. With the option on, the texture becomes 1280x720 when the globe's texture arrives. With it off, it stays 640x360 as today.

The opposite example is a component that wakes in normal quality with the tutorial unfinished, so the divisor is 1 and the size is 1280x720. If quality is then lowered and Intro02 is selected, the present code keeps drawing 921,600 pixels per render. With the option on, the next shown scene brings it down to 640x360, which is 230,400 pixels, a quarter of the work at the moment the player has asked for less.

I make it an option and default it to false because a resize costs something: the old contents are thrown away and new memory is allocated. Whoever set up a given screen should decide whether that is acceptable there. A serialized bool with a false default also means existing scenes and prefabs load with today's behaviour. It sits with the other public inspector fields, beside underTheHood.

The condition itself should exist only once. If Awake kept its own expression and the later check had a copy, the two could drift apart. So I move it into getImageDividor, with the same three tests in the same order and the same results, and Awake calls that. The texture Awake creates therefore has the same dimensions as before for every combination of inputs.

The obvious way to change the size is to build a new RenderTexture and assign it to AnimatedTexture, but that breaks whoever kept the old one. introOpening puts AnimatedTexture straight into a material's mainTexture, and Awake does the same with TargetMeshRenderer. Those materials would go on showing a texture no camera writes to. I keep the one object instead and release it, set its width and height, and create it again, so every reference stays good.

That sequence has a required order. Unity does not allow the dimensions of a created render texture to be changed, so Release has to come first, and it complains if a texture is released while it is a camera's target. I therefore clear RenderTextureCamera.targetTexture before the release and put it back after Create. The aspect is set explicitly to 16:9 in Awake, before the target is assigned there, so it does not depend on the target, and both sizes are 16:9 anyway.

For the timing I choose onTextureLoaded, just before changeSceneCallback is invoked, and not the start of changeScene. Loading can be asynchronous, and resizing at the request would disturb the old scene while it is still on screen. At the later point the picture is changing anyway, and the receiver of the callback gets a texture that already has its final size.

A recreated render texture has no defined contents until something draws into it. If the screen's own camera happens to render before RenderTextureCamera in that frame, or RenderTextureCamera is disabled, the screen would show garbage or black. So after restoring the target I call Render once. By then the new material texture has been assigned, so the frame drawn should be of the new scene. This happens only when the size really changes; otherwise the method returns before touching anything.

None needs its own treatment. CommRoom sets CurrentScene to None and also turns RenderTextureCamera off, so a resize there would wipe whatever the screens still show and replace it with an empty render. There is nothing to gain from a better resolution for no scene, so updateResolution returns early for it. The size is then looked at again when a real scene is next shown.

DailyReward on low quality is the other special branch. The comment there already says that no object is chosen and onTextureLoaded is not called, so the previous object stays active. Since my check hangs on onTextureLoaded, the size does not change in that branch either. That seems right to me, because no new scene is shown, but it is easy to miss, so I extend that comment to say so.

CurrentScene can also be assigned in the editor outside play mode, where Awake has normally not run and AnimatedTexture is still null. The early return covers that along with the option being off, and it comes before getImageDividor, so Plugin.Instance is not consulted in that state. The opening comment of the file describes the overall flow, so it gains a sentence on how the size is now decided.

A test should keep a reference to AnimatedTexture from before the change, flip the tutorial or quality answer, show another scene and check both that the reference is the same object and that its size went from 640x360 to 1280x720, then the other way round. It should also pin that the size stays put with the option off and when switching to None, and that the camera's target is AnimatedTexture again afterwards. I still have to check that the receivers of the callback do not store the texture's dimensions themselves; they probably just assign it to a material.

@@ -6,6 +6,10 @@
  * comm room background colour and the daily reward glow, and hands AnimatedTexture to
  * changeSceneCallback. nextSceneGameobject carries the choice from the load request to that
  * callback.
+ *
+ * Awake picks the size of the RenderTexture from the tutorial state and the quality setting. With
+ * updateResolutionOnSceneChange set, the size is picked again each time onTextureLoaded shows a
+ * scene. AnimatedTexture stays the same object then, so materials that use it remain valid.
  */
 using SOLDERA.Map;
 using SOLDERA.Map.Sprite;
@@ -79,14 +83,19 @@
     public ChangeSceneCallback changeSceneCallback;
     public bool underTheHood;
 
+    /// <summary>
+    /// When set, the size of AnimatedTexture follows the tutorial state and the quality setting each
+    /// time a scene is shown. When not set, the size chosen in Awake is kept for good.
+    /// </summary>
+    [Tooltip("Pick the render texture size again each time a scene is shown, instead of only once in Awake.")]
+    public bool updateResolutionOnSceneChange = false;
+
     Texture2D syncTexture;
 
     void Awake()
     {
-        ITutorialProvider tutoProvider = Plugin.Instance.GetGameActor<ITutorialProvider>();
-        // Halves the resolution to 640x360 only when a tutorial provider exists, TUT_LINEAR_MAIN
-        // is not complete and quality is low; otherwise it stays 1280x720.
-        int imageDividor = (tutoProvider != null && !tutoProvider.IsTutorialComplete(TutorialId.TUT_LINEAR_MAIN) && QualityManager.IsLowQuality()) ? 2 : 1;
+        // This is the first choice of size; updateResolution may change it later.
+        int imageDividor = getImageDividor();
 
         AnimatedTexture = new RenderTexture(width / imageDividor, height / imageDividor, 32);
         AnimatedTexture.Create();
@@ -123,6 +132,63 @@
         }
     }
 
+    /// <summary>
+    /// Returns the number by which width and height have to be divided under the current tutorial
+    /// state and quality setting.
+    /// </summary>
+    int getImageDividor()
+    {
+        ITutorialProvider tutoProvider = Plugin.Instance.GetGameActor<ITutorialProvider>();
+
+        // Halves the resolution to 640x360 only when a tutorial provider exists, TUT_LINEAR_MAIN
+        // is not complete and quality is low; otherwise it stays 1280x720.
+        bool halveResolution = tutoProvider != null
+            && !tutoProvider.IsTutorialComplete(TutorialId.TUT_LINEAR_MAIN)
+            && QualityManager.IsLowQuality();
+
+        return halveResolution ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Gives AnimatedTexture the size that fits the current conditions, if the option is set. The
+    /// texture object is resized and never replaced, because other materials refer to it.
+    /// </summary>
+    void updateResolution()
+    {
+        // AnimatedTexture is null as long as Awake has not run, as in edit mode.
+        if (!updateResolutionOnSceneChange || AnimatedTexture == null)
+        {
+            return;
+        }
+
+        // Nothing is drawn for None, so a resize would only wipe the last picture.
+        if (CurrentScene == Scene.None)
+        {
+            return;
+        }
+
+        int imageDividor = getImageDividor();
+        int newWidth = width / imageDividor;
+        int newHeight = height / imageDividor;
+
+        if (AnimatedTexture.width == newWidth && AnimatedTexture.height == newHeight)
+        {
+            return;
+        }
+
+        // The size can only be set on a released texture, and a texture must not be released while
+        // it is the target of a camera.
+        RenderTextureCamera.targetTexture = null;
+        AnimatedTexture.Release();
+        AnimatedTexture.width = newWidth;
+        AnimatedTexture.height = newHeight;
+        AnimatedTexture.Create();
+        RenderTextureCamera.targetTexture = AnimatedTexture;
+
+        // The old content is gone, so draw the new scene at once to avoid showing an empty screen.
+        RenderTextureCamera.Render();
+    }
+
     void changeScene(Scene scene)
     {
         currentScene = scene;
@@ -139,7 +205,8 @@
             case Scene.DailyReward:
                 // In normal quality, the assigned texture is used at once with no load. In low
                 // quality, no object is chosen and onTextureLoaded is not called here, so the
-                // previous object stays active while currentScene already reads DailyReward.
+                // previous object stays active while currentScene already reads DailyReward. The
+                // render texture keeps its size then too, since only onTextureLoaded updates it.
                 if (!QualityManager.IsLowQuality())
                 {
                     nextSceneGameobject = dailyReward_GameObject;
@@ -220,6 +287,10 @@
             }
         }
 
+        // Done after the swap, so that a resized texture is filled with the new scene, and before
+        // the callback, so that the receiver gets the final size.
+        updateResolution();
+
         if (changeSceneCallback != null)
         {
             // Passes the render texture, not the loaded one, with quality 0.5 and
